When a BrokerLaunchResourceFailed event does not have the expected shape, building its payload fails with a generic cast, null-reference or index error that says nothing about which of the fifteen positional properties was at fault. Whoever investigates has to guess. The failure should name the event and, for a bad value, the property's position, its payload member, the type expected and what arrived; for a short event, the required and actual counts. A null where a value is required should be reported as a cast failure, like a wrong type. Well-formed events must give the same payload as today.

FromEvent takes the property list of the event record and fills the payload by position, casting the Value at each index from 0 to 14 straight to the type of the member it feeds. That is fine while the event matches. When it does not, the runtime raises the error, and the runtime knows nothing of positions or member names, so the one fact an investigator needs is missing.

There are three ways for this to go wrong, and each surfaces differently. A value of the wrong type gives an InvalidCastException. A null where a Guid, DateTime, long, bool or SessionFailureCode is wanted gives a NullReferenceException, because unboxing null does that. A list that is too short fails in the indexer, most likely with an ArgumentOutOfRangeException about an index. All fifteen reads sit in a single object initialiser, so even a stack trace with line numbers may point only at the statement as a whole.

Take an event whose index 6 holds a boxed int of 250 instead of a long. Today the cast to long throws, since unboxing does not widen, and the text speaks of an invalid cast without mentioning BrokeringTime or index 6. With the new reads the same event still throws InvalidCastException, but the message is "BrokerLaunchResourceFailed event property 6 (BrokeringTime) must be System.Int64 but was System.Int32." That can be acted on without a debugger.

Now take an event that carries only twelve properties. Today indexes 0 to 11 are read successfully and the failure comes at index 12, looking like a stray indexing bug. I want the count checked before any read, so that the outcome is "BrokerLaunchResourceFailed event must carry at least 15 properties but has 12." The comparison has to be a strict less-than against 15: an event with exactly fifteen passes, and one with more passes too, since extra trailing properties are tolerated now and there is no reason to start refusing them.

One tempting alternative is to substitute defaults for unreadable values so the payload always gets built. I reject that. The session code that consumes this payload skips it when FailureReason is None or DesktopGroupId is empty, so a default Guid would make a malformed event vanish quietly, and a default failure code probably would as well. BrokeringTime is also stored as the connection's brokering duration, where a made-up zero would look like a real measurement. Failing is right; it only has to fail informatively.

Another option is one try/catch around the whole initialiser that wraps whatever comes out. It is shorter, but at that point the index and member are already lost, so the message could name the event and little else. The knowledge lives at each read, so each read has to pass it along. A small generic reader that takes the list, the index and the member name does this, and using nameof for the member keeps the text in step if a property is ever renamed.

Inside that reader the conversion must remain a real cast. Testing first with a type pattern looks neater, but it would break FailureReason: event properties probably arrive as plain integers, and a boxed integer is not a SessionFailureCode under a type test, although unboxing it to the enum works when the underlying type matches. Casting to T has the same unboxing rules as the direct casts, so whatever converts now converts afterwards, and whatever is refused now is still refused. I want a comment there, because somebody could easily tidy it into a bug.

Null needs its own branch. The strings, from MachineSid to BrokeringUserFullName, may legitimately be null, and the existing comment says that string casts accept it. Checking whether default(T) is itself null separates the two cases without listing types: for string it is, so null passes through; for Guid or bool it is not, so null is reported. A null at index 13 then reads "BrokerLaunchResourceFailed event property 13 (IsAnonymous) must be System.Boolean but was null."

On exception types I stay close to what callers get now. The wrong-type case remains InvalidCastException, with the original kept as the inner exception. The short list uses ArgumentOutOfRangeException, which is what the indexer probably throws already, only now against obj and with a useful text. The null case does move from NullReferenceException to InvalidCastException. Raising NullReferenceException by hand is poor practice, and a null in a required slot is really the same fault as a wrong type. Any handler that catches NullReferenceException specifically around this call still has to be checked for, though I think one is unlikely.

The message carries the type of the offending value and never the value itself. Several of these properties hold user names, SIDs and client addresses, and an exception text tends to end up in logs. The type is what explains a failed cast, so nothing useful is lost by leaving the content out. I format with the invariant culture so the text reads the same on every machine, which calls for the System.Globalization import.

The event name is now needed in the messages as well as in VersionInfo, so it belongs in one constant that both use; as a compile-time constant it raises no question of static initialisation order. The required count gets a constant too. I give both names specific to this event, because the payload derives from EventPayload and a plain name such as EventName might clash with something inherited. VersionInfo keeps the same name string, version 2 and the same delegate.

FromEvent keeps its signature, which matters because the event listener also passes it as a method group for version 2. I leave the initial cast of obj and the access to EventRecord alone: those concern how the event is delivered, not its contents, and the listener is probably the better place to deal with a missing record. The comment saying that the reads throw on a short event has to change, since the check now comes first, and the method documentation should state both exceptions.

A test should pin a well-formed event giving the same fifteen members, including EventTime converted to UTC, BrokeringTime untouched and null strings preserved. It should also cover FailureReason arriving as a boxed integer of the enum's underlying type, because that is the case a careless rewrite would lose. For the failures, I would check an int at index 6, a null at index 13 and lists of fourteen, fifteen and sixteen properties, asserting the exception type and that the message contains the index and member, or the two counts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.Linq;
 using Obrotro.Fma.Monitor.BrokerCodes;
 using Obrotro.Monitor.InterService;
@@ -13,7 +14,12 @@
     /// </summary>
     public class BrokerLaunchResourceFailedPayload : EventPayload
     {
-        public static readonly BaseClasses.OpEventVersionInfo VersionInfo = new BaseClasses.OpEventVersionInfo("BrokerLaunchResourceFailed", 2, FromEvent);
+        private const string LaunchFailedEventName = "BrokerLaunchResourceFailed";
+
+        // Number of positional properties FromEvent reads, indexed from 0
+        private const int LaunchFailedPropertyCount = 15;
+
+        public static readonly BaseClasses.OpEventVersionInfo VersionInfo = new BaseClasses.OpEventVersionInfo(LaunchFailedEventName, 2, FromEvent);
 
         #region Properties
         /// <summary>
@@ -95,34 +101,74 @@
         /// <param name="obj">event object</param>
         /// <param name="virtualSiteFeatureCheck"></param>
         /// <returns>BrokerLaunchResourceFailedPayload</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The event carries too few properties</exception>
+        /// <exception cref="InvalidCastException">A property has the wrong type, or is null where a value is required</exception>
         public static BrokerLaunchResourceFailedPayload FromEvent(object obj, IVirtualSiteFeatureCheck virtualSiteFeatureCheck)
         {
-            // The event must carry at least 15 properties, indexed 0 to 14, or the reads below
-            // throw. Unlike the application payloads, this one ignores the feature check and is
-            // always built.
+            // The event must carry at least 15 properties, indexed 0 to 14, which is checked before
+            // any of them is read. Unlike the application payloads, this one ignores the feature
+            // check and never skips an event because of it.
             IList<EventProperty> eventProperties = ((EventRecordWrittenEventArgs)obj).EventRecord.Properties;
+            if (eventProperties.Count < LaunchFailedPropertyCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(obj), string.Format(CultureInfo.InvariantCulture,
+                    "{0} event must carry at least {1} properties but has {2}.",
+                    LaunchFailedEventName, LaunchFailedPropertyCount, eventProperties.Count));
+            }
+
             // Positions matter here. Index 2 is the desktop group, whereas the launch payload has
             // the machine SID there. Index 6 must unbox as long and index 13 as bool. String casts
             // accept null, but the value-type casts throw on a null property value. Only the event
             // time is converted to UTC, and BrokeringTime is kept as received.
             return new BrokerLaunchResourceFailedPayload
             {
-                EventTime = ((DateTime)eventProperties[0].Value).ToUniversalTime(),
-                SessionKey = (Guid)eventProperties[1].Value,
-                DesktopGroupId = (Guid)eventProperties[2].Value,
-                MachineSid = (string)eventProperties[3].Value,
-                ClientIPAddress = (string)eventProperties[4].Value,
-                LaunchedViaIPAddress = (string)eventProperties[5].Value,
-                BrokeringTime = (long)eventProperties[6].Value,
-                BrokeringUserSid = (string)eventProperties[7].Value,
-                BrokeringUserName = (string)eventProperties[8].Value,
-                BrokeringDomainName = (string)eventProperties[9].Value,
-                BrokeringUpn = (string)eventProperties[10].Value,
-                BrokeringUserFullName = (string)eventProperties[11].Value,
-                FailureReason = (SessionFailureCode)eventProperties[12].Value,
-                IsAnonymous = (bool)eventProperties[13].Value,
-                ApplicationId = (Guid)eventProperties[14].Value
+                EventTime = ReadLaunchProperty<DateTime>(eventProperties, 0, nameof(EventTime)).ToUniversalTime(),
+                SessionKey = ReadLaunchProperty<Guid>(eventProperties, 1, nameof(SessionKey)),
+                DesktopGroupId = ReadLaunchProperty<Guid>(eventProperties, 2, nameof(DesktopGroupId)),
+                MachineSid = ReadLaunchProperty<string>(eventProperties, 3, nameof(MachineSid)),
+                ClientIPAddress = ReadLaunchProperty<string>(eventProperties, 4, nameof(ClientIPAddress)),
+                LaunchedViaIPAddress = ReadLaunchProperty<string>(eventProperties, 5, nameof(LaunchedViaIPAddress)),
+                BrokeringTime = ReadLaunchProperty<long>(eventProperties, 6, nameof(BrokeringTime)),
+                BrokeringUserSid = ReadLaunchProperty<string>(eventProperties, 7, nameof(BrokeringUserSid)),
+                BrokeringUserName = ReadLaunchProperty<string>(eventProperties, 8, nameof(BrokeringUserName)),
+                BrokeringDomainName = ReadLaunchProperty<string>(eventProperties, 9, nameof(BrokeringDomainName)),
+                BrokeringUpn = ReadLaunchProperty<string>(eventProperties, 10, nameof(BrokeringUpn)),
+                BrokeringUserFullName = ReadLaunchProperty<string>(eventProperties, 11, nameof(BrokeringUserFullName)),
+                FailureReason = ReadLaunchProperty<SessionFailureCode>(eventProperties, 12, nameof(FailureReason)),
+                IsAnonymous = ReadLaunchProperty<bool>(eventProperties, 13, nameof(IsAnonymous)),
+                ApplicationId = ReadLaunchProperty<Guid>(eventProperties, 14, nameof(ApplicationId))
             };
+        }
+
+        /// <summary>
+        /// Read one event property, naming it in the error when it does not fit its payload member
+        /// </summary>
+        private static T ReadLaunchProperty<T>(IList<EventProperty> eventProperties, int index, string memberName)
+        {
+            object value = eventProperties[index].Value;
+            // default(T) is null only for types that accept null, such as string
+            if (value == null && default(T) != null)
+            {
+                throw new InvalidCastException(DescribeMismatch(index, memberName, typeof(T), "null"));
+            }
+
+            try
+            {
+                // Keep this a cast, not a type test: an enum may arrive boxed as its underlying integer
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Report the type only, as the value may hold user details
+                throw new InvalidCastException(DescribeMismatch(index, memberName, typeof(T), value.GetType().FullName), ex);
+            }
+        }
+
+        private static string DescribeMismatch(int index, string memberName, Type expected, string actual)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} event property {1} ({2}) must be {3} but was {4}.",
+                LaunchFailedEventName, index, memberName, expected.FullName, actual);
         }
         #endregion
     }
